The day dialog refuses a date that another entry uses, but gives the user no help in finding a usable one; with a run of occupied days they must guess, press OK and be refused again. The view model should offer actions, ready for the view to bind, that move the edited date to the nearest later or earlier unoccupied day, doing nothing if the calendar ends first. The refusal itself also has a gap: when two entries already share a date, the earlier one in the list can be confirmed unchanged. OK should refuse that too.

The uniqueness rule on Date asks one question: what is the first entry in Items with this Date, and is it the entry being edited? If nothing is found, or the found entry is the edited one, the rule passes. That is the only place where the dialog knows anything about occupied days, and it only speaks after the user has chosen a date and tried to confirm it.

For a user this means trial and error. Say the list holds entries for 4, 5 and 6 March 2024 and I edit the one on 4 March, wanting to move it later. Under the present rule 5 March finds the second entry, which is not mine, so it fails. 6 March fails the same way. Only 7 March finds nothing and passes. The view model already holds the list that could have answered this at once, since the days grid hands over its Items together with the item when it builds the dialog.

There is also a real hole in the rule, caused by FirstOrDefault. It stops at the first match, so the answer depends on list order. Suppose A and B both have 4 March and A comes first. Editing A and keeping the date finds A itself, the comparison with RecordingScheduleItem is true, and the rule passes although B has the same date. Editing B finds A and fails. Two entries in the same conflict get opposite answers, which is not what a uniqueness check should do.

Both needs come down to one question: does any entry other than the edited one use this date? I want that answered in a single private method, IsUsedByOtherEntry, which the rule and the search for a free day both call. If the search kept its own idea of occupied, it could propose a date that OK then refuses, and that would be worse than no help at all.

The method uses Any with two conditions: the entry's Date equals the given date, and the entry is not RecordingScheduleItem. With A and B both on 4 March, editing A now meets B and fails, and editing B meets A and fails. With B on 5 March instead, keeping 4 March for A matches only A itself, which is excluded, so it passes as before. The null-conditional call compared with true keeps the meaning of a null list: nothing is occupied and the rule passes.

The stricter answer is a change that someone may notice. A list that already contains a duplicate date can no longer be confirmed from its first entry without moving the date. I think that is right, because the rule exists to stop exactly this state, and the new actions offer a quick way out of it. The message text stays untouched, as this concerns when the rule fires and not what it says.

For the search itself, FindFreeDate starts at the edited Date and walks in steps of one day, forward or backward, until it reaches a date that IsUsedByOtherEntry rejects as occupied no longer. It always takes at least one step, so pressing the forward action on a date that is already free still moves to the next free one. In the March example it goes past 5 and 6 and lands on 7 March; backward from 4 March it lands on 3 March. Sorting the dates and looking for gaps would also work, but the walk is easier to read, and such a list is probably short.

The walk ends because the list is finite and every candidate is a new date, but the calendar is finite too. AddDays throws when the result leaves the DateTime range, and a view model whose Date was never loaded sits at 1 January 0001, where a backward step would do exactly that. So before each step I measure the distance to DateTime.MinValue or DateTime.MaxValue, depending on direction, and return null when less than one full day remains. From 2 January 0001 exactly one day remains, so the step to 1 January is still allowed. On 31 December 9999 at midnight less than a day remains, and the forward search gives up.

When the search returns null, the date stays where it is. I considered having the can-execute handlers run the search and disable the action at the edge. That depends on when the command asks again, and if it asked only once, before the item is loaded, the backward action could stay disabled for good. The handlers for OK and Cancel both just return true, so the new ones do the same, and the action itself copes with the empty result.

MoveToFreeDate assigns through the Date property and not the backing field, so a stepped date probably passes through the same change tracking as a date picked by hand. I follow it with Update(), because here the value changes from the view model's side and the control has to show it; I take Update() to be the base class's general refresh, which still has to be checked against a half-typed Day in the view. Nothing is written to the edited item at this point. OK still validates and then copies Day and Date, and Cancel still just closes with false.

I leave Day alone when the date moves. OK writes the two as separate values, and nothing there derives one from the other. Guessing a link between them would alter a field the user did not touch. I also keep the exact DateTime comparison that the rule uses today. AddDays preserves the time of day, so if entries and the edited date are all at midnight, which is probably what the picker gives, the walk compares like with like. Comparing calendar days only would be a separate decision about what counts as the same date.

The two actions are exposed as NextFreeDateCommand and PreviousFreeDateCommand, built with the same HardCommand arguments as the existing ones. They have no effect for users until the view places buttons and binds them, which is a small follow-up in the view next to the OK and Cancel bindings. The existing members keep their names and types, so the grid's way of opening the dialog still compiles and works. The comments on the rule, on Items and at the top of the file have to follow, since the list now serves more than validation.

Tests should pin down the shared-date case in both list orders, with OK refused each time, and the plain case where an entry keeps its own unique date and is accepted. For stepping, I would check 4 March to 7 March with 5 and 6 occupied, the backward move to 3 March, a null Items list moving by exactly one day, and both ends of the calendar leaving Date unchanged without an exception. One more check is worth having: step, then cancel, and confirm that the item still has its old date.

@@ -3,7 +3,8 @@
  * its values into private fields and resets change tracking. The view then edits Day and Date. OK
  * validates, writes both values back to the item and closes with true. Cancel closes with false
  * and leaves the item untouched. A validation rule rejects a Date that another entry in Items
- * already uses.
+ * already uses. Two further commands move the edited Date to the nearest later or earlier day that
+ * no other entry uses. They change only the dialog-local copy, so OK and Cancel work as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +34,25 @@
                                         canExecuteHandler: CanExecuteOkCommand);
             CancelCommand = new HardCommand(executeHandler: ExecuteCancelCommand,
                                             canExecuteHandler: CanExecuteCancelCommand);
-
-            // The rule finds the first entry in Items whose Date equals the edited Date. It passes
-            // when none exists, when Items is null, or when that entry is the item being edited.
-            // Example: A has day 1 and B has day 2; editing A and choosing day 2 finds B, which is
-            // not A, so validation fails. Keeping day 1 finds A itself and passes.
+            NextFreeDateCommand = new HardCommand(executeHandler: ExecuteNextFreeDateCommand,
+                                                  canExecuteHandler: CanExecuteNextFreeDateCommand);
+            PreviousFreeDateCommand = new HardCommand(executeHandler: ExecutePreviousFreeDateCommand,
+                                                      canExecuteHandler: CanExecutePreviousFreeDateCommand);
+
+            // The rule passes when no entry in Items other than the item being edited has the
+            // edited Date, or when Items is null. The order of the entries does not matter.
+            // Example: A has day 1 and B has day 2; editing A and choosing day 2 fails because of
+            // B. Keeping day 1 passes, unless a further entry has day 1 as well.
             AddValidationRule(property: () => Date,
                               source: () => this,
-                              rule: (x) => Items?.FirstOrDefault(i => i.Date == x.Date) is not {} foundItem ||
-                                           foundItem == x.RecordingScheduleItem,
+                              rule: (x) => !x.IsUsedByOtherEntry(x.Date),
                               message: (x) => string.Format(Resources
                                                                 .GenericValidation_FieldNotUnique_ErrorFormat));
         }
 
         /// <summary>
-        /// This is the list that the uniqueness rule searches. Leaving it null turns the rule off.
+        /// This is the list that the uniqueness rule and the free date commands search. Leaving it
+        /// null turns the rule off, and the commands then treat every day as free.
         /// </summary>
         public IList<DayItem> Items { get; set; }
 
@@ -90,6 +95,16 @@
 
         public ICommand OkCommand { get; }
 
+        /// <summary>
+        /// Moves Date forward to the nearest day that no other entry in Items uses.
+        /// </summary>
+        public ICommand NextFreeDateCommand { get; }
+
+        /// <summary>
+        /// Moves Date back to the nearest day that no other entry in Items uses.
+        /// </summary>
+        public ICommand PreviousFreeDateCommand { get; }
+
         [NotifyPropertyChanged(false)]
         [TrackChanges]
         public DateTime Date
@@ -105,6 +120,16 @@
             return true;
         }
 
+        private bool CanExecuteNextFreeDateCommand()
+        {
+            return true;
+        }
+
+        private bool CanExecutePreviousFreeDateCommand()
+        {
+            return true;
+        }
+
         private bool CanExecuteOkCommand()
         {
             return true;
@@ -115,6 +140,16 @@
         private void ExecuteCancelCommand()
         {
             Close(false);
+        }
+
+        private void ExecuteNextFreeDateCommand()
+        {
+            MoveToFreeDate(1);
+        }
+
+        private void ExecutePreviousFreeDateCommand()
+        {
+            MoveToFreeDate(-1);
         }
 
         private void ExecuteOkCommand()
@@ -132,5 +167,45 @@
             _recordingScheduleItem.Date = Date;
             Close(true);
         }
+
+        //------------------------------------------------------------
+
+        // Walks day by day from the edited Date, forward for step 1 and back for step -1, to the
+        // first date that no other entry uses. Returns null when the calendar ends before that.
+        private DateTime? FindFreeDate(int step)
+        {
+            var limit = step < 0 ? DateTime.MinValue : DateTime.MaxValue;
+            var candidate = Date;
+
+            do
+            {
+                // AddDays throws outside the DateTime range, so stop before leaving it.
+                if ((limit - candidate).Duration() < TimeSpan.FromDays(1))
+                {
+                    return null;
+                }
+
+                candidate = candidate.AddDays(step);
+            } while (IsUsedByOtherEntry(candidate));
+
+            return candidate;
+        }
+
+        private bool IsUsedByOtherEntry(DateTime date)
+        {
+            return Items?.Any(i => i.Date == date && i != RecordingScheduleItem) == true;
+        }
+
+        private void MoveToFreeDate(int step)
+        {
+            // Without a free date in this direction the edited Date stays as it is.
+            if (FindFreeDate(step) is not {} freeDate)
+            {
+                return;
+            }
+
+            Date = freeDate;
+            Update();
+        }
     }
 }
